The request signatures and the API host depend on the machine's culture. On a system running with Turkish culture rules, a client ID, method or region containing an upper-case "I" lowercases to a dotless "ı". That yields a different HMAC from what the server computes, or a malformed host name. Signing and host building should give the same result under every culture.

Both signing paths build a message from `_apiConfiguration.ClientID`, `_apiConfiguration.Method`, a Unix timestamp and a payload. One path uses the JSON body and the other the URL path. Each then calls `.ToLower()` on the whole string before handing it to `EncryptHelper.HMACSHA1Encrypt`. The constructor likewise calls `_apiConfiguration.IsvRegion.ToLower()` to form the region part of the host. `string.ToLower()` without arguments uses the current culture. Under Turkish or Azerbaijani rules, "I" does not map to "i". It maps to "ı" (U+0131). The server almost certainly lowercases with plain ASCII or invariant rules. On such a machine the HMAC therefore covers different bytes than the server expects, and authorization fails for no visible reason.

Take a client ID "CLIENTID1". Under tr-TR the signed text today begins "clıentıd1", with two dotless ı characters. Under the invariant culture it begins "clientid1". The HMAC differs completely, although the app key, client ID and timestamp prefix of `rowSign` look identical. The region has the same weakness. A region such as "XI" becomes "xı" under tr-TR and "xi" under invariant rules. Only the invariant result gives a usable host name. The `Equals("cn", StringComparison.OrdinalIgnoreCase)` check is already culture-independent, so only the lowercasing needs attention there.

The fix is to use `ToLowerInvariant()` in both places. `RowSignApi` and `GetSignForGetMethod` are copies of each other that differ only in the name of the last interpolated value. Patching the casing twice would leave the two to drift again. I would rather route both through one private helper that takes the payload, reads the timestamp and builds `rowSign`. The two existing methods keep their names and signatures and become one-line wrappers. `GetAuthRspAsync` and `GetUrlAccessTokenAsync` stay untouched. I am not changing what is signed: the message is still lowercased in full, JSON body or path included, in the same field order. Only the lowercasing rule changes. For every culture except those with special casing, the output is byte-for-byte what it is today, so nothing that works now breaks.

I considered dropping the lowercasing of the body, since lowercasing JSON is unusual. That would change the signing protocol the server relies on, so it stays. The timestamp's `long.ToString()` is left alone. A positive integer formats as plain digits in every culture, so it carries no comparable risk.

A test should set `CultureInfo.CurrentCulture` to tr-TR and construct `SDKAuth` with region "XI". The logged host should then contain "jssapixi" rather than a dotless ı. The test should also check that a signature built for a client ID containing "I" equals the one built under the invariant culture at the same timestamp. Comparing the HMAC part needs a fixed timestamp or a comparison of the signed text. That probably means exercising the helper through reflection or checking `EncryptHelper.HMACSHA1Encrypt` on the expected lowercase string.

@@ -27,8 +27,8 @@
             // A region of "cn" in any letter case maps to no suffix, giving
             // jssapi.tplinkcloud.com.cn; any other value, such as "XY", is lowercased into
             // jssapixy.tplinkcloud.com.cn. IsvRegion must not be null, since Equals is called on
-            // it.
-            string regionName = _apiConfiguration.IsvRegion.Equals("cn", StringComparison.OrdinalIgnoreCase) ? "" : _apiConfiguration.IsvRegion.ToLower();
+            // it. Lowercasing uses invariant rules, so the host is the same under every culture.
+            string regionName = _apiConfiguration.IsvRegion.Equals("cn", StringComparison.OrdinalIgnoreCase) ? "" : _apiConfiguration.IsvRegion.ToLowerInvariant();
 
             _isvRegionUrl = string.Format("https://jssapi{0}.tplinkcloud.com.cn", regionName);
 
@@ -42,13 +42,7 @@
         /// <returns></returns>
         private string RowSignApi(string opJson)
         {
-            // Seconds since the Unix epoch, read afresh on each call, so every signature carries
-            // the moment it was built.
-            string timestamp = new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds().ToString();
-            // The whole message is lowercased before hashing, and that includes the JSON body.
-            string rowMsg = $"{_apiConfiguration.ClientID}{_apiConfiguration.Method}{timestamp}{opJson}".ToLower();
-            string rowSign = $"{_apiConfiguration.AppKey}_{_apiConfiguration.ClientID}_{timestamp}_{EncryptHelper.HMACSHA1Encrypt(rowMsg, _apiConfiguration.SecretKey)}";
-            return rowSign;
+            return BuildRowSign(opJson);
         }
 
         /// <summary>
@@ -57,10 +51,25 @@
         /// <returns></returns>
         private string GetSignForGetMethod(string urlPath)
         {
-            string timestamp = new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds().ToString();
             // Same scheme as the POST signature, except that the signed text ends with the request
             // path instead of a body; the caller passes the same path it appends to the host.
-            string rowMsg = $"{_apiConfiguration.ClientID}{_apiConfiguration.Method}{timestamp}{urlPath}".ToLower();
+            return BuildRowSign(urlPath);
+        }
+
+        /// <summary>
+        /// 构建签名
+        /// </summary>
+        /// <param name="payload">JSON body or URL path</param>
+        /// <returns></returns>
+        private string BuildRowSign(string payload)
+        {
+            // Seconds since the Unix epoch, read afresh on each call, so every signature carries
+            // the moment it was built.
+            string timestamp = new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds().ToString();
+            // The whole message is lowercased before hashing, and that includes the JSON body or
+            // URL path. Invariant rules keep the signed text, and so the HMAC, independent of the
+            // current culture (under Turkish rules an upper-case I would not become i).
+            string rowMsg = $"{_apiConfiguration.ClientID}{_apiConfiguration.Method}{timestamp}{payload}".ToLowerInvariant();
             string rowSign = $"{_apiConfiguration.AppKey}_{_apiConfiguration.ClientID}_{timestamp}_{EncryptHelper.HMACSHA1Encrypt(rowMsg, _apiConfiguration.SecretKey)}";
             return rowSign;
         }
